When an attempt is in a state the payment wire has no name of its own for, the screens are told it was "refused", even if the attempt still has to be resolved. The full view then contradicts itself, and the short push message gives no hint that the outcome is open, so a cashier could take the payment a second time. Such an attempt should be reported as "unknown" in both messages. Attempts with nothing to resolve, and every state that already has its own name, must keep the name they have today.

StateName turns an AttemptState into the text the screens read, and its default branch answers "refused" for every value the switch does not list. For a plain refusal that is right. The trouble is that the branch also catches any other unlisted value, and "refused" is a strong claim: it tells the person at the till that the attempt is over and nothing was taken.

The attempt itself can say otherwise through MustResolve. Both Attempt and SocketMessage pass only a.State to StateName, so that flag never influences the name. Take an attempt whose state is not listed and whose MustResolve is true. Today the full view says state "refused" and also carries must_resolve, two fields that disagree. The push message is worse off, because it holds only the type, the state and the two keys. A screen that acts on the push sees "refused" and has nothing to correct it with. With money involved, that is the wrong direction to guess in.

The name I want for that case already exists in the vocabulary: the one StateName gives AttemptState.Unknown. Reusing it means the screens need no new word. It also describes the situation honestly, since an attempt that must be resolved is one whose outcome is not settled. I obtain the text by asking StateName for that state, so the spelling stays in one place.

The simplest alternative is to change the default branch so that it returns "unknown" outright. That would break the ordinary refusal, which depends on the same branch, and every refused payment would start to look like an open one. Listing the refusal as a case of its own and giving the default another meaning would be tidier, but it rests on how AttemptState is declared and on which of its values reach the default today, and that would have to be checked first. MustResolve is already part of what the full view reports, so it separates the two situations without that knowledge.

So the decision belongs one level up, where the whole attempt is at hand. A private helper takes the attempt, asks StateName for the name, and replaces it only when the name is the fallback and MustResolve is true. Both message builders go through it, which keeps the promise in the header comment that the two always spell a state the same way; that comment has to mention the helper now. StateName keeps its signature and its results, because it is public and other code may call it with a bare state. The fallback text becomes a private constant, so that the default branch and the comparison cannot drift apart.

With the new lines, the attempt above, unlisted state and MustResolve true, gives "unknown" in the full view and "unknown" in the push. An attempt with the same unlisted state and MustResolve false still gives "refused" in both. An attempt in AttemptState.Blocked gives "blocked" whatever the flag says, since that name is not the fallback and the helper returns it untouched. The same holds for every listed state, so the pending attempt that the payment tests already serialise keeps its name.

One case deserves a check outside this code: a genuine refusal that also sets MustResolve, perhaps because an earlier attempt is still open. It would now read "unknown" instead of "refused". I think that is acceptable, as the screen is being asked to resolve something either way, but whoever owns the engine should confirm it is what they expect. I leave cart_free out of the rule on purpose: a held cart does not by itself mean that the outcome of this attempt is open.

A test should pin down an unlisted state with MustResolve true, comparing the state field of Attempt and of SocketMessage and expecting "unknown" from both. Beside it belongs the same state with MustResolve false, expecting "refused", and one listed state with the flag set, to prove that its own name wins. Calling StateName directly with an unlisted value should still return "refused".

@@ -1,7 +1,9 @@
 /*
  * Holds the route templates and operation names for the payment and kiosk screens. It also turns a
  * payment attempt into JSON: Attempt builds the full view and SocketMessage the short push
- * message. Both name the state through StateName, so the two always spell a state the same way.
+ * message. Both name the state through AttemptName, so the two always spell a state the same way.
+ * AttemptName takes the name from StateName, but never calls an attempt refused while it still has
+ * to be resolved.
  */
 namespace ZalteRio
 {
@@ -50,9 +52,13 @@
         /// <summary>"pay", on a sale that was taken.</summary>
         public const string SalePayField = "pay";
 
+        /// <summary>The name StateName gives to every state it does not list.</summary>
+        private const string FallbackName = "refused";
+
         /// <summary>
         /// Each listed AttemptState gets a fixed snake_case name, and any value not listed falls
-        /// through to "refused".
+        /// through to "refused". Only the state is looked at here; the messages about an attempt
+        /// take their name from AttemptName.
         /// </summary>
         public static string StateName(AttemptState s)
         {
@@ -69,17 +75,33 @@
                 case AttemptState.InFlight: return "in_flight";
                 case AttemptState.Blocked: return "blocked";
                 case AttemptState.Unmatched: return "unmatched";
-                default: return "refused";
+                default: return FallbackName;
             }
         }
 
         /// <summary>
+        /// The state name of a whole attempt. "refused" tells the cashier that nothing was taken, so
+        /// an attempt that only got that name by falling through, and still has to be resolved, is
+        /// called "unknown" instead. A state with a name of its own always keeps it.
+        /// </summary>
+        private static string AttemptName(PaymentAttempt a)
+        {
+            string name = StateName(a.State);
+            if (name == FallbackName && a.MustResolve)
+            {
+                return StateName(AttemptState.Unknown);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Entry fields are written only when the attempt has an entry. Without one, the object
-        /// still carries the state, cart_free and must_resolve.
+        /// still carries the state, cart_free and must_resolve. The state is never "refused" while
+        /// must_resolve is true.
         /// </summary>
         public static JsonObj Attempt(PaymentAttempt a)
         {
-            var o = JsonText.Obj().Set("state", StateName(a.State));
+            var o = JsonText.Obj().Set("state", AttemptName(a));
             var e = a.Entry;
             if (e != null)
             {
@@ -108,7 +130,8 @@
         /// </summary>
         public static JsonObj SocketMessage(PaymentAttempt a)
         {
-            var o = JsonText.Obj().Set("type", SocketType).Set("state", StateName(a.State));
+            // must_resolve is not pushed, so the state alone has to say that the outcome is open.
+            var o = JsonText.Obj().Set("type", SocketType).Set("state", AttemptName(a));
             if (a.Entry != null) { o.Set("key", a.Entry.Key).Set("sale", a.Entry.SaleKey); }
             return o;
         }
